The sample old-format family in the conversion tests only ever has English and German resources, so nothing shows that a family with more languages converts correctly. We want coverage that every language survives conversion to the new layout and back, in order and with its own text.

OldFamily takes no arguments and always adds exactly two FamilyResources packets, en-US with the text Diameter and de-DE with Durchmesser. Any test built on it therefore sees a fixed pair of languages. A conversion that only coped with the first two language packets, or that gave later ones the wrong text, would go unnoticed with this family. Content families are localised per language, so the number of languages is exactly what ought to vary.

I let OldFamily accept further languages as pairs of language and text, and add them straight after the German packet, before the table. A params list keeps the plain OldFamily() call, such as the one passed to GetOldFamilyXML, compiling and producing the same eight-packet family: with no pairs the loop adds nothing. Simply putting a third language into the fixed family would be shorter, but it would change the packet sequence for every test that uses it, and those that compare packet or element names would probably need new expectations. A second builder would repeat the table and template set-up for no gain.

For the pairs it-IT with Diametro and nl-NL with Middellijn, the family now holds four resource packets instead of two. After conversion to the new layout the test expects the FamilyStrings indexes to be en-US, de-DE, it-IT, nl-NL, in that order. That one comparison catches a dropped language, a duplicated one and a reordered one.

On the way back the test compares the Italian and Dutch packets with literal XML instead of with a freshly built family. If a packet is missing, a literal cannot match by accident, whereas two absent packets could look equal. Each language has its own word, so swapped texts fail too. The comment above the helper speaks of two languages and has to mention the further ones. I assume the conversion handles each language packet alike; running the new test has to confirm that.

@@ -28,9 +28,10 @@
         /// </summary>
         private const string Ns = "http://www.autodesk.com/msd/plm/schema/library";
 
-        // A family in the old format: parameters of one domain, resources in two languages, a table,
-        // one template (its parameters and resources) with its part file, and a delta the new format drops.
-        private static Package OldFamily()
+        // A family in the old format: parameters of one domain, resources in two languages and in any
+        // further ones passed, a table, one template (its parameters and resources) with its part file,
+        // and a delta the new format drops.
+        private static Package OldFamily(params (string Language, string Text)[] furtherLanguages)
         {
             Package package = new Package();
             PackageObject obj = package.AddObject();
@@ -43,6 +44,8 @@
             Add(type, "FamilyParameters", "Metric", "<FamilyParameters DomainName='Metric'><Category>Bolts</Category><Parameter name='d'/></FamilyParameters>");
             Add(type, "FamilyResources", "en-US", "<FamilyResources xml:lang='en-US'><String id='d'>Diameter</String></FamilyResources>");
             Add(type, "FamilyResources", "de-DE", "<FamilyResources xml:lang='de-DE'><String id='d'>Durchmesser</String></FamilyResources>");
+            foreach (var (language, text) in furtherLanguages)
+                Add(type, "FamilyResources", language, "<FamilyResources xml:lang='" + language + "'><String id='d'>" + text + "</String></FamilyResources>");
             Add(type, "FamilyTable", null, "<FamilyTable><Row d='5'/></FamilyTable>");
             Add(type, "TemplateParameters", "Part1.ipt", "<TemplateParameters><Parameter name='d'/></TemplateParameters>");
             Add(type, "TemplateResources", "Part1.ipt", "<TemplateResources><String id='d'>D</String></TemplateResources>");
@@ -95,6 +98,21 @@
                 ("FamilyTable", null), ("TemplateParameters", "Part1.ipt"), ("TemplateResources", "Part1.ipt") })
                 Assert.Equal(Xml(original, aspect, index), Xml(old, aspect, index));
             Assert.Equal(new byte[] { 1, 2, 3 }, old.Objects[0].ObjectTypes[0].GetPacket("Template", Ns).Data.Value);
+        }
+
+        [Fact]
+        public void TranslateCarriesEveryFurtherLanguageThereAndBack()
+        {
+            Package package = OldFamily(("it-IT", "Diametro"), ("nl-NL", "Middellijn"));
+            PackageConversions.TranslateToNewPackage(ref package);
+
+            string[] languages = package.Objects[0].ObjectTypes[0].Packets.Where(p => p.PacketAspect == "FamilyStrings").Select(p => p.PacketIndex).ToArray();
+            Assert.Equal(new[] { "en-US", "de-DE", "it-IT", "nl-NL" }, languages);
+
+            Package old = PackageConversions.TranslateToOldPackage(package);
+            // Literal XML, so that a missing packet cannot compare equal.
+            Assert.Equal("<FamilyResources xml:lang=\"it-IT\"><String id=\"d\">Diametro</String></FamilyResources>", Xml(old, "FamilyResources", "it-IT"));
+            Assert.Equal("<FamilyResources xml:lang=\"nl-NL\"><String id=\"d\">Middellijn</String></FamilyResources>", Xml(old, "FamilyResources", "nl-NL"));
         }
 
         [Fact]
